The checkbox can show some controls and hide others, but the two lists are not treated alike. On a new record that leaves the check state as it was, only the controls to show are refreshed, so controls to hide can stay in the wrong state. A value equation that loads an unchanged state refreshes neither list. A list given after the first has been used is ignored, and a named control that joins the form later is never picked up. Both lists should always match the box after a new record or a load, without extra "data changed" marks.

The box keeps two comma-separated lists of control names, one for controls that appear when it is checked and one for controls that disappear. Each list has its own name string, its own cached array and its own property, and the two properties are the same code with different fields. Because nothing holds them together, each place that refreshes visibility has to remember both, and not every place does.

The clearest case is SetNew. It assigns Checked and then walks ShowCrOnChk by hand, because an unchanged Checked raises no CheckedChanged. The comment above it explains exactly that, but only for the show list. HideCrOnChk suffers from the same missing event and gets no such treatment, so whether the hide list is right after a new record depends on whether the value happened to flip.

Take a box that is already checked, with HideWithRelatedControl("TxtA") called and TxtA currently visible, and a new record whose default is true. Under the present lines Checked goes from true to true, no event fires, ShowCrOnChk is null because no show name is set, and TxtA stays visible although the box says it should be hidden. With the hide list applied as well, the wanted visibility is true == false, which is false, and TxtA disappears.

SetValue has a similar gap. The field branch compares the old and new Checked and calls PrepareControlsVisible when they are equal. The equation branch just assigns the bool and stops. If the equation gives false while the box is already false, neither list is touched, and a control that other code has shown or hidden in the meantime keeps that state. The same happens when the result is not a bool and the box is left alone.

The third weakness is the cache. Each property resolves its names the first time it is read with names set, and then returns the same array for good. SetWithRelatedControl and HideWithRelatedControl store a new string, but once the array exists nobody reads that string again. So a second call works or does nothing depending on whether a refresh has happened in between, which a caller has no way to tell.

The same cache also freezes failures. A name that is not found is left out of the array, and the array is kept even if it ends up empty. The customization code passes a stored PropertyValue into both methods, so the related controls may well be created after the box; I infer that order rather than know it. With SetWithRelatedControl("TxtA, TxtB") and TxtB absent at the first toggle, the present array holds only TxtA, and TxtB never follows the box afterwards.

I could patch each spot: add a hide loop to SetNew, another pair to SetValue, and reset the arrays in both setters. That would fix the symptoms but leave two copies of the lookup and add more loops that must stay in step. A small private nested class that owns names, found controls and the direction of the list removes the duplication that causes the trouble. The box then holds two instances, one that is visible on checked and one that is not.

Inside that class I keep one slot per name instead of a list of hits. An empty slot is looked up on each refresh, and a filled one is reused. For the TxtA and TxtB example the slots are TxtA and null after the first toggle, and TxtB fills its slot on the first refresh after it joins the form. A misspelled name costs one search per refresh, which I accept, since refreshes come from toggles and record changes and the lists are short.

The lookup needs a form, and the box may have none while it is being built. I skip the search when there is no form and leave the slot empty, so an early refresh cannot lose a name. Controls already found still get their visibility in that situation, as the kept array gives them today. Names are trimmed as before, and an empty string passed to either setter still returns early and leaves the current list in place.

Replacing a list discards its slots, so the latest call wins whatever has happened before. I deliberately do not touch visibility at that moment: the setters do not do it today, and they are probably called while the form is still being put together. The new names take effect at the next refresh. A control dropped from a list keeps the visibility it last had, because the box does not know what it was before the box took charge of it.

Flagging needs care. PrepareControlsVisible does two things: it sets visibility and it marks the DataForm as changed when the form is ready and not in one of its own loading or saving phases. Calling it from SetNew would make that method depend on InSetNewRecord being set by the form. I therefore split visibility into its own method, which SetNew and the equation branch call. PrepareControlsVisible calls it too and keeps its flag condition as it stands, and the field branch keeps calling PrepareControlsVisible.

When the value does change, the event handler refreshes the lists and the direct call refreshes them again. The second pass assigns the same values, so I prefer it to comparing old and new states in every caller. Order matters only for a control named in both lists: the show list goes first and the hide list second, as in PrepareControlsVisible now, so hiding wins when the box is checked. SetNew with an unchanged value follows that rule too, where today it leaves such a control visible.

The handler attachment is written out three times with the same CrPrepared check, and since I am rewriting both setters anyway I move it into one method that PrepareMe shares. It still attaches once, whichever caller comes first. The public methods keep their names and signatures, so existing calls compile as they are. The generic collections import loses its only use with the old properties, and the comments that speak of the show list alone or of the old roles need to be brought up to date.

Tests should pin the unchanged cases first: a checked box with a hide list and a true default, and an equation that returns the state the box already has, each with the related control put in the wrong state beforehand. They should check that neither refresh sets DataChanged on a ready form when the value does not move. Then a second SetWithRelatedControl call after a toggle should govern the new control, and a control added after the first toggle should follow the next one. A name in both lists should end hidden while the box is checked.

@@ -1,12 +1,12 @@
 /*
  * Binds a checkbox to one record field or to a value equation, and ties the visibility of other
  * controls on its form to its checked state. Default, loaded and user-set values all flow into
- * Checked. PrepareControlsVisible then shows the controls named for showing, hides those named for
- * hiding, and flags the owning DataForm as changed. CrPrepared attaches the CheckedChanged handler
- * once, whichever of PrepareMe, SetWithRelatedControl or HideWithRelatedControl runs first.
+ * Checked. UpdateRelatedControls then shows the controls named for showing and hides those named for
+ * hiding; PrepareControlsVisible does the same and also flags the owning DataForm as changed.
+ * AttachCheckedChanged attaches the CheckedChanged handler once, whichever of PrepareMe,
+ * SetWithRelatedControl or HideWithRelatedControl runs first.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows.Forms;
 using Dalratra.Classes;
 using Dalratra.Forms.InheritsXtra;
@@ -27,11 +27,7 @@
     public void PrepareMe()
     {
       nPrepareMe();
-      if (!CrPrepared)
-      {
-        this.CheckedChanged += new EventHandler(EnterCheckBoxData_CheckedChanged);
-        CrPrepared = true;
-      }
+      AttachCheckedChanged();
     }
 
     private string _myField = "";
@@ -54,8 +50,8 @@
 
     /// <summary>
     /// The equation is evaluated only on the first call, and its result is cached in defValueEq for
-    /// later new records. Without an equation, DefaultValue applies. The show list is updated
-    /// directly because assigning an unchanged Checked raises no CheckedChanged.
+    /// later new records. Without an equation, DefaultValue applies. The show and hide lists are
+    /// updated directly because assigning an unchanged Checked raises no CheckedChanged.
     /// </summary>
     public void SetNew()
     {
@@ -74,10 +70,7 @@
         NewValue = defValueEq == SpBoolean.True;
       }
       this.Checked = NewValue;
-      if (ShowCrOnChk!= null)
-      {
-        foreach (Control Rc in ShowCrOnChk) Rc.Visible = NewValue;
-      }
+      UpdateRelatedControls();
     }
 
     /// <summary>
@@ -102,7 +95,9 @@
 
     /// <summary>
     /// When the loaded field leaves Checked unchanged, no CheckedChanged fires, so visibility is
-    /// refreshed by hand. An equation result that is not a bool leaves the box as it was.
+    /// refreshed by hand. An equation result that is not a bool leaves the box as it was. After an
+    /// equation the related controls are always refreshed, and that refresh alone does not flag the
+    /// form as changed.
     /// </summary>
     public void SetValue(TBReader Ord)
     {
@@ -118,85 +113,96 @@
       {
         object Val = Ord.CalucThis(ValueEquation);
         if (Val is bool) this.Checked = (bool)Val;
+        UpdateRelatedControls();
       }
     }
 
     private SpBoolean defValueEq = SpBoolean.NotSet;
 
-    private string RltCrName = "";
-
-    private Control[] RtlCr = null;
-
-    /// <summary>
-    /// Resolves the comma-separated names once against the form, skipping names not found. The
-    /// array is then kept, so later name changes are not re-read. Returns null while no name is
-    /// set.
-    /// </summary>
-    private Control[] ShowCrOnChk
-    {
-      get
-      {
-        if (RtlCr == null && RltCrName.Length > 0)
+    private readonly RelatedControls ShowCrs = new RelatedControls(true);
+
+    private readonly RelatedControls HideCrs = new RelatedControls(false);
+
+    /// <summary>
+    /// One list of controls whose visibility follows the box, either with its checked state or
+    /// against it.
+    /// </summary>
+    private class RelatedControls
+    {
+      private readonly bool _visibleOnChk;
+
+      private string[] _names = new string[0];
+
+      // One slot per name; null while the control has not been found.
+      private Control[] _crs = new Control[0];
+
+      public RelatedControls(bool VisibleOnChk)
+      {
+        _visibleOnChk = VisibleOnChk;
+      }
+
+      /// <summary>
+      /// Replaces the list with the comma-separated names. Controls of the former list keep the
+      /// visibility they have, and the new ones are set at the next Apply.
+      /// </summary>
+      public void SetNames(string CrNames)
+      {
+        string[] AllCrl = CrNames.Split(new char[] { ',' });
+        for (int i = 0; i < AllCrl.Length; i++) AllCrl[i] = AllCrl[i].Trim();
+        _names = AllCrl;
+        _crs = new Control[AllCrl.Length];
+      }
+
+      /// <summary>
+      /// Found controls are kept. A name not found is skipped and looked up again next time, so a
+      /// control that joins the form later is still picked up.
+      /// </summary>
+      public void Apply(Form Frm, bool IsChecked)
+      {
+        for (int i = 0; i < _names.Length; i++)
         {
-          List<Control> CrLis = new List<Control>();
-          String[] AllCrl = RltCrName.Split(new char[] { ',' });
-          foreach (String CrNm in AllCrl)
-          {
-            Control Cr = SpFun.FindControl(CrNm.Trim(), this.FindForm());
-            if (Cr != null) CrLis.Add(Cr);
-          }
-          RtlCr = CrLis.ToArray();
+          if (_crs[i] == null && Frm != null) _crs[i] = SpFun.FindControl(_names[i], Frm);
+          if (_crs[i] != null) _crs[i].Visible = (IsChecked == _visibleOnChk);
         }
-        return RtlCr;
-      }
-    }
-
-    private string HideCrName = "";
-
-    private Control[] HideCr = null;
-
-    private Control[] HideCrOnChk
-    {
-      get
-      {
-        if (HideCr == null && HideCrName.Length > 0)
-        {
-          List<Control> CrLis = new List<Control>();
-          String[] AllCrl = HideCrName.Split(new char[] { ',' });
-          foreach (String CrNm in AllCrl)
-          {
-            Control Cr = SpFun.FindControl(CrNm.Trim(), this.FindForm());
-            if (Cr != null) CrLis.Add(Cr);
-          }
-          HideCr = CrLis.ToArray();
-        }
-        return HideCr;
-      }
+      }
+    }
+
+    /// <summary>
+    /// Brings both lists in line with Checked, without flagging the form as changed. The hide list
+    /// goes last, so it decides for a control named in both.
+    /// </summary>
+    private void UpdateRelatedControls()
+    {
+      Form Frm = this.FindForm();
+      ShowCrs.Apply(Frm, this.Checked);
+      HideCrs.Apply(Frm, this.Checked);
     }
 
     public void HideWithRelatedControl(string CrName)
     {
       if (CrName.Length < 1) return;
-      HideCrName = CrName;
-       if (!CrPrepared)
-      {
-        this.CheckedChanged += new EventHandler(EnterCheckBoxData_CheckedChanged);
-        CrPrepared = true;
-      }
+      HideCrs.SetNames(CrName);
+      AttachCheckedChanged();
     }
 
     public void SetWithRelatedControl(string CrName)
     {
       if (CrName.Length < 1) return;
-      RltCrName = CrName;
-      if (!CrPrepared)
-      {
-        this.CheckedChanged += new EventHandler(EnterCheckBoxData_CheckedChanged);
-        CrPrepared = true;
-      }
+      ShowCrs.SetNames(CrName);
+      AttachCheckedChanged();
     }
 
     private bool CrPrepared = false;
+
+    /// <summary>
+    /// Attaches the CheckedChanged handler on the first call only.
+    /// </summary>
+    private void AttachCheckedChanged()
+    {
+      if (CrPrepared) return;
+      this.CheckedChanged += new EventHandler(EnterCheckBoxData_CheckedChanged);
+      CrPrepared = true;
+    }
 
     public bool IsReadOnly = false;
 
@@ -235,13 +241,7 @@
     /// </summary>
     void PrepareControlsVisible()
     {
-      if (ShowCrOnChk != null) { 
-        foreach (Control Rc in ShowCrOnChk) Rc.Visible = this.Checked;
-      }
-      if (HideCrOnChk != null)
-      {
-        foreach (Control Rc in HideCrOnChk) Rc.Visible = !this.Checked;
-      }
+      UpdateRelatedControls();
       if (MyForm != null && MyForm.ReadyForEnterData && MyForm.ReadyForData && !MyForm.InSetNewRecord && !MyForm.InShowData && ! MyForm.InSaveData) {
         MyForm.ChangedControl = this;
         MyForm.DataChanged = true;
